A transfer request makes sense only with a connection to transfer and a destination to send it to, yet nothing on the request says so. It always starts empty and is filled one property at a time, and an empty destination counts as set. A half-filled request therefore looks no different from a good one until it is sent.

Let callers create a request in one step from its connection and destination, with the local flag and call screening optional, and let them ask which essential values are still lacking. A blank destination counts as lacking; connection id 0 does not. Existing callers and the message format stay unchanged.

The request carries four values, and the header explains how they are held: a nullable backing field per value, getters that replace null with a default, and ShouldSerialize and Reset pairs that expose and clear presence. That is a sound model for the message format, because it separates a value that was never set from one that was set to its default. It does not say what a transfer needs in order to mean anything. Field 1 is marked IsRequired = false, and so is the call-screening field, so the contract itself gives no hint either.

The gap is sharpest at the destination. ShouldSerializeDestination returns _Destination != null, which answers whether the field should be written. It is tempting to use it to ask whether there is somewhere to transfer to, but that is a different question. A text box left blank probably hands over "" rather than null, and for "" the method answers true. A caller who relies on it sends a transfer to nowhere.

Take two inputs. With LocalConnectionId set to 7 and Destination set to "", ShouldSerializeDestination gives true today, and it must go on giving true, since it decides what is written. Under the new code HasDestination gives false for the same object, and GetMissingFields returns a list with the single entry "Destination". With LocalConnectionId set to 0 and Destination set to "105", GetMissingFields returns an empty list, because 0 is a value somebody assigned and the class takes care to keep it apart from unset.

I do not want to change ShouldSerializeDestination to treat blanks as absent. That would look like the smallest fix, but a destination explicitly set to "" would then no longer be written, and the receiving side would see a different message. The set-to-empty state is a deliberate part of the format. So the question about usability gets its own method, and a short comment on ShouldSerializeDestination points readers to it, because the two are easy to confuse.

For the same reason the setter stays as it is. It stores whatever it is given, and trimming or rejecting text there would affect messages being read as well as those being built, since deserialisation goes through the same property. A request that arrives with a blank destination should still load; the reader can then ask what it lacks.

For construction I add a constructor that takes the connection id and destination as mandatory parameters, followed by isLocal and callScreening as optional ones. Forgetting either of the essential values becomes a compile error rather than something to notice later. The optional ones default to null, with isLocal typed as bool? instead of bool. A plain bool defaulting to false would mark the flag as set every time, and the presence distinction would be lost for callers who never meant to say anything about it. Assigning the backing fields directly lets null pass straight through as unset.

Declaring any constructor removes the implicit parameterless one, so I have to write that out explicitly. It matters twice: protobuf-net by default creates the object through it when reading, and callers that build an empty request and then assign properties depend on it. The two cannot be confused in overload resolution, because the new one needs at least two arguments. GenericMessage exposes the request as its TransferCall property with a getter and a setter, and neither the type's name nor its nature changes, so that keeps compiling and behaving as it does.

I considered having the new constructor throw on a blank destination. I prefer not to: an object assembled through properties could still be incomplete, so the check would cover only one of the two routes, and callers would need both an exception handler and a query. A single query that works however the request was built is simpler. The constructor comment says plainly that the values are stored as given, so nobody assumes they have been validated.

GetMissingFields returns names rather than a bare yes or no, because the caller's next step is probably to point the user at the right input. An empty list means nothing essential is lacking, so the yes or no answer is still there through Count. It leaves out IsLocal and CallScreening: I have no ground in this class for calling either one essential, and both have a readable default. The names come from nameof, so they follow the properties if those are ever renamed. The list needs System.Collections.Generic, which becomes one more using line.

Both queries are methods, not properties. The protobuf contract only takes members that carry ProtoMember, so a property would be safe there, but other tools that walk public properties, such as a JSON logger or a property grid, would pick up a derived value as though it were part of the message. Methods stay out of that and match the ShouldSerialize style the class already uses. No field number or attribute changes, so the bytes written for a given set of values stay the same.

Tests should pin down a few things. An empty request reports LocalConnectionId and then Destination, in that order. A destination of null, "" or "   " is reported as missing, while ShouldSerializeDestination stays true for the last two. Id 0 is not reported. The two-argument constructor leaves IsLocal and CallScreening unset, and passing false or "" marks them as set. Finally, a request built through the constructor should serialise to the same bytes as one built through the properties with the same values, and should read back with the same presence.

@@ -4,8 +4,12 @@
  * told from "set to 0, false or empty". The getters hide null behind those defaults, and the
  * ShouldSerialize and Reset pairs expose and clear presence. Fields the contract does not
  * recognise are held by the extension object.
+ *
+ * A transfer needs at least a connection and a destination. One constructor takes both, and
+ * GetMissingFields names whichever of them is still lacking.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MyPhone.Notifications
@@ -13,6 +17,34 @@
     [ProtoContract]
     public class RequestTransferCall : IExtensible
     {
+        /// <summary>
+        /// Creates a request with every field unset. The serializer uses this constructor when it
+        /// reads a message.
+        /// </summary>
+        public RequestTransferCall()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to transfer a connection to a destination. The values are stored as
+        /// given; GetMissingFields tells whether they are enough for a transfer.
+        /// </summary>
+        /// <param name="localConnectionId">The connection to transfer.</param>
+        /// <param name="destination">Where to transfer it to.</param>
+        /// <param name="isLocal">The local flag, or null to leave it unset.</param>
+        /// <param name="callScreening">The call-screening string, or null to leave it unset.</param>
+        public RequestTransferCall(
+            int localConnectionId,
+            string destination,
+            bool? isLocal = null,
+            string callScreening = null)
+        {
+            _LocalConnectionId = localConnectionId;
+            _IsLocal = isLocal;
+            _Destination = destination;
+            _CallScreening = callScreening;
+        }
+
         private int? _LocalConnectionId;
 
         [ProtoMember(1, IsRequired = false)]
@@ -61,6 +93,8 @@
             set { _Destination = value; }
         }
 
+        // True for an empty string as well, because a field set to "" is still written. Use
+        // HasDestination to ask whether there is somewhere to transfer to.
         public bool ShouldSerializeDestination()
         {
             return _Destination != null;
@@ -69,6 +103,15 @@
         public void ResetDestination()
         {
             _Destination = null;
+        }
+
+        /// <summary>
+        /// Tells whether the destination holds any text. Unset, empty and all-blank destinations
+        /// give false.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return !string.IsNullOrWhiteSpace(_Destination);
         }
 
         private string _CallScreening;
@@ -94,6 +137,28 @@
             _CallScreening = null;
         }
 
+        /// <summary>
+        /// Names the properties that a transfer cannot do without and that are still lacking. The
+        /// list is empty when the request has both a connection and a destination. A connection id
+        /// of 0 counts as given once it has been set.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            if (!ShouldSerializeLocalConnectionId())
+            {
+                missing.Add(nameof(LocalConnectionId));
+            }
+
+            if (!HasDestination())
+            {
+                missing.Add(nameof(Destination));
+            }
+
+            return missing;
+        }
+
         private IExtension __pbn__extensionData;
 
         /// <summary>
